The installer's log in the temp folder only ever grows. Every run of the installer, and anything else that logs through the shared logger, appends to the same file, and nothing ever trims it. On machines that run the installer or the service repeatedly, the file can get arbitrarily large and slow to open or attach to a report. The log should stay bounded: once it passes a fixed size, older entries move aside into a small, fixed number of numbered backups. If moving them aside fails, logging must carry on.

Today `LogWrapper.write` formats one line with a millisecond timestamp and the level in brackets. Under `lock (this)` it passes the line to `File.AppendAllText` on `_log_path`, which is `SOSInstaller.log` under `Path.GetTempPath()`. Nothing in the class checks the file's size or ever starts a new file. The header comment says as much: "a logger that appends to one temp file". The temp folder is usually not cleaned between sessions, and the installer and the update service both log through `LogWrapper.Logger`. So the file keeps every line from every run, without limit.

The fix belongs in the logger, because it is the only place that knows where the file lives and the only place every message passes through. I want a size cap with numbered backups. The active file stays `SOSInstaller.log`, so anyone who knows where to look still finds the newest output there. When it would grow past the cap, the backups shift up by one and the oldest is dropped. The active file then becomes `SOSInstaller.1.log`, and a fresh active file starts. I am choosing a cap of 5 MiB (`5 * 1024 * 1024`, which is 5,242,880 bytes) and five backups, so the worst case on disk is about 30 MiB.

I considered simply truncating the file once it gets too big, or deleting it at the start of each run. Both throw away exactly the history that is wanted when diagnosing a failed install that followed an earlier one. Both would also destroy lines another process is still adding. Date-based files do not bound the size within a day. Numbered rolling keeps recent history readable, in order, and bounded.

The check goes before the append. I compute the UTF-8 byte count of the formatted line with `Encoding.UTF8.GetByteCount`, which matches how `File.AppendAllText` writes without an explicit encoding. That means importing `System.Text`. The rule is to roll when the file exists, is not empty, and its current length plus the incoming line's bytes is more than `_max_log_bytes`. The non-empty condition matters. A single message longer than the cap, such as a large exception dump from `GlobalExceptionHandler`, must not make the logger roll an empty file into a backup. An empty file takes the line whatever its length, and the next line then triggers the roll.

Here is an example. The active log is 5,242,870 bytes and a 60-byte line arrives. Under the present code it is appended, the file becomes 5,242,930 bytes, and it keeps growing with every later line. Under the new code, 5,242,870 + 60 is more than 5,242,880. The existing `SOSInstaller.5.log` is deleted, 4 becomes 5, and so on down to 1 becoming 2. The active file is renamed to `SOSInstaller.1.log`. A short INFO line saying the log rolled over, with the path of the newest backup, starts the new file, and then the 60-byte line is written after it. A second example: the log is 1,000 bytes and a 60-byte line arrives. Nothing rolls and the line is appended, exactly as today.

The shifting runs from the top index down to 1. That way each `File.Move` target has already been vacated, either by the move above it or by the initial `File.Delete` of the highest index. `File.Delete` does not throw for a missing file, so a first rollover with no backups is safe. `File.Exists` before each move skips gaps, for example when only `SOSInstaller.1.log` exists so far. The names come from `backupPath`, built from `Path.GetFileNameWithoutExtension`, the index and `Path.GetExtension` of `_log_path`. That keeps the backups beside the active file and recognisably related to it.

Failure handling is where most of the care goes. The lock only serializes writers inside one process. Another process, such as a second installer instance, the service, or someone with the log open in a viewer, may hold the active file or a backup. Then `File.Move` throws an `IOException` or an `UnauthorizedAccessException`. The logger must never turn a rollover problem into an exception in the caller, because it is called from error paths and from the unhandled-exception hook. So `roll` catches both, returns false, and leaves the active file where it is. `write` then appends to it as before and tries again on the next line. The file may overshoot the cap while the lock persists, which is far better than losing messages. The size probe in `needsRoll` likewise treats an `IOException` as "do not roll". `FileInfo.Length` reuses the data cached when `info.Exists` was read, so a file that vanishes between the two does not make it throw; the catch covers a probe that fails outright, and `FileNotFoundException` is an `IOException`.

A partial failure deserves a note. If moving backup 3 fails, backups 4 and 5 have already shifted, and the retry on the next line deletes the new 5 again. At most one extra old backup is lost before the state settles. Those are the oldest entries, and I accept that rather than add a more elaborate two-phase scheme.

The only thing I let fail loudly is the append itself, `File.AppendAllText(_log_path, line)`. That is the same behaviour as now, so callers see no new exceptions and no missing ones. The rollover marker goes through the same append. If the rename succeeded, the new file is ours and the marker write is no riskier than the real line after it.

To avoid duplicating the timestamp format, I pull the `string.Format` into a static `format(level, msg)`. The text of every line stays byte-for-byte as today, and anything that greps or parses the log is unaffected. The public surface of `LogWrapper` does not change. `Logger`, the five level methods and `FatalIf` stay as they are, so every `LogWrapper.Logger.Error(...)` and `Info(...)` call elsewhere keeps compiling and writing to the same path. The cap and the backup count are private constants. Nothing today needs to tune them, and making them settable would invite callers to diverge.

Some comments become wrong and need fixing. The file header must mention rolling over into numbered backups. The summary on `Logger`, which says every level appends to the same file, must say the file is bounded and older entries move into backups. The comment inside `write` must say the lock also covers rollovers, so no line lands in a file that is being renamed.

A test should fix the naming and the ordering. Pre-fill `SOSInstaller.log` to just under the cap, log a line, and assert that `SOSInstaller.1.log` now holds the old content. The new active file should begin with the rollover line and then hold the logged line. Repeating the roll more than five times should leave exactly five backups. Holding a backup open with an exclusive share should leave logging working and the active file simply growing. An oversized first message into an empty file must not produce a backup.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the installer: a logger that appends to one temp file, MD5 hashing and
+ * Helpers shared by the installer: a logger that appends to one temp file and rolls it over into
+ * a few numbered backups once it grows past a size limit, MD5 hashing and
  * comparison, copying that creates folders, directory deletion that ignores errors, base64 file
  * transforms, and an unhandled-exception hook that logs through the logger.
  */
@@ -8,17 +9,26 @@
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Xml;
 
     public class LogWrapper
     {
         /// <summary>
         /// One shared instance; every level appends to the same file, so messages from all callers
-        /// end up in one log.
+        /// end up in one log. The file is bounded: once it would pass the size limit, older entries
+        /// move into numbered backups beside it.
         /// </summary>
         public static readonly LogWrapper Logger = new LogWrapper();
 
         static readonly string _log_path = Path.Combine(Path.GetTempPath(), "SOSInstaller.log");
+
+        // Once appending a line would push the active log past this size, it is rolled over first.
+        const long _max_log_bytes = 5 * 1024 * 1024;
+
+        // Number of rolled files kept next to the active log: SOSInstaller.1.log is the newest,
+        // SOSInstaller.5.log the oldest; anything older is deleted.
+        const int _max_backups = 5;
 
         public void Debug(string msg)
         {
@@ -55,12 +65,69 @@
 
         void write(string level, string msg)
         {
-            // Locking the shared instance serializes appends inside this process, so lines are not
-            // interleaved.
+            // Locking the shared instance serializes appends and rollovers inside this process, so
+            // lines are not interleaved and no line lands in a file that is being renamed.
             lock (this)
             {
-                File.AppendAllText(_log_path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, msg, Environment.NewLine));
-            }
+                string line = format(level, msg);
+                if (needsRoll(Encoding.UTF8.GetByteCount(line)) && roll())
+                    File.AppendAllText(_log_path, format("INFO", "Log rolled over; older entries are in " + backupPath(1)));
+                File.AppendAllText(_log_path, line);
+            }
+        }
+
+        static string format(string level, string msg)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, msg, Environment.NewLine);
+        }
+
+        // true when appending incoming bytes would push a non-empty log past the size limit; an
+        // empty log always takes the line, however long it is
+        static bool needsRoll(long incoming)
+        {
+            try
+            {
+                var info = new FileInfo(_log_path);
+                return info.Exists && info.Length > 0 && info.Length + incoming > _max_log_bytes;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // shifts SOSInstaller.N.log up by one, drops the oldest and renames the active log to
+        // SOSInstaller.1.log; returns false and leaves the active log in place if any step fails
+        static bool roll()
+        {
+            try
+            {
+                File.Delete(backupPath(_max_backups));
+                for (int i = _max_backups - 1; i >= 1; i--)
+                {
+                    string from = backupPath(i);
+                    if (File.Exists(from))
+                        File.Move(from, backupPath(i + 1));
+                }
+                File.Move(_log_path, backupPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another process may have a backup or the active log open; keep appending to the
+                // current file and try again with the next line.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static string backupPath(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(_log_path), string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(_log_path), index, Path.GetExtension(_log_path)));
         }
     }
 
